When a changer's configuration is read again, the only difference it notices is a changed MaxPosition. If an objective or reflector at a position is swapped for another ID, a shutter's open flag flips, or an RL/TL state changes, the configuration is not reported as changed.

Faulty Element entries also fail badly. An entry with an out-of-range position dies with an index error. One with a non-numeric position dies with a parse error. An entry that repeats a position quietly replaces the earlier one.

Wanted: an element-level difference marks the configuration as changed and is traced. Bad positions, duplicate positions and a negative MaxPosition are rejected with an XML error that names the component and the offending value.

Today `InitFromXML` reads `MaxPosition`, allocates `m_Elements` of that length and walks every `Element` child. For each one it takes `Int32.Parse(position) - 1` and stores whatever `CreateElementFromConfiguration` builds there. Afterwards it compares itself against `toCompare`. The only thing it compares is `old.m_MaxPosition != m_MaxPosition`, and only when nothing earlier has already set `ConfigurationHasChanged`. The per-position contents play no part in that decision.

The consequence is easy to construct. Take an objective changer with `MaxPosition` 6 whose position 3 carries `ID="A"`. Someone edits the configuration so that position 3 carries `ID="B"`. The new instance reads 6, the old one had 6, and `ConfigurationHasChanged` stays as the base left it. The changer's part therefore says "unchanged" even though a different objective, with a different magnification, now sits at position 3. Whatever relies on that flag to decide whether the loaded configuration is still valid probably gets the wrong answer. The same holds for a shutter position whose `open` flips from 1 to 0, or for an RL/TL switch whose `state` moves from Reflected to Transmitted.

The position parsing has a second, separate weakness. For `position="7"` with `MaxPosition` 6, the index is 6 and `m_Elements[6]` throws `IndexOutOfRangeException`. For `position="0"` the index is -1, which throws the same. A missing or empty attribute makes `Int32.Parse` throw `FormatException`. Neither exception says which component or which value was at fault. A duplicate, such as two entries with `position="2"`, throws nothing at all: the second silently overwrites the first, and the configuration file says something the program does not do. Finally, a negative `MaxPosition` would fail on the array allocation with an overflow error that again names nothing.

Detecting element changes needs something comparable per position. The obvious candidate is `m_Elements` itself, but comparing element objects would mean reaching into the element classes. Those are built from components-file nodes, and I would be guessing what identity or equality they offer.

The configuration that matters here is simply the one that `CreateElementFromConfiguration` acts on. It reads `state` first, then `open`, then `ID`, and produces nothing when none of them is present. So I record, per position, a short description taken from exactly those attributes in exactly that precedence. The forms are `state=` with the parsed enum name, `open=1` or `open=0`, `ID=` with the raw ID, or `none`. These descriptions live in a new protected `m_ElementConfigurations` array sized like `m_Elements`. Positions without an `Element` entry keep null.

For the state I parse the enum and use its name instead of the raw attribute text. The existing code parses case-insensitively, so `reflected` and `Reflected` configure the same thing and must not count as a change. To keep the two readings of `state` identical, I move the `Enum.Parse` call into a small shared helper. `CreateElementFromConfiguration` then uses that helper as well.

For `open`, the existing code treats exactly "1" as open and everything else as closed. The description therefore folds every other value into `open=0`, so "0" and "false" do not differ either.

IDs stay exact. Whether the components files treat them case-sensitively still has to be checked, and being strict only risks flagging a harmless change, never missing a real one.

The comparison runs only when the old changer exists, nothing has flagged a change yet, and both have the same `MaxPosition`. A differing `MaxPosition` keeps its existing trace and flag and needs nothing further. Null and `none` are treated alike, because both yield no element. At the first differing position I call `TraceConfigChanged` with the label `Element n`, 1-based like the configuration, then the new description, then the old one. That is the same argument order as the `MaxPosition` trace. I set the flag and stop there, mirroring how the existing check reports a single change.

With the example above, the trace reads `Element 3`, `ID=B`, `ID=A`, and `ConfigurationHasChanged` becomes true. An `Element` with no attributes at all compared against an unconfigured position yields `none` versus `none`, so nothing changes.

I guard the old array's length, because it is protected and an override could conceivably leave it shorter. If it is shorter, missing entries count as `none`.

For validation I throw `XmlException`, which lives in `System.Xml` and is therefore already available. The message names `m_ID` and the offending value. A non-numeric position goes through `Int32.TryParse`, which accepts the same integer format `Int32.Parse` did, so every position that parses today still parses. A parsed value outside 1..`MaxPosition` is rejected with that range in the message.

A position already holding a description is rejected as configured twice. This works because the description is never null once an entry was seen: an attribute-less entry records `none`, so even two empty entries at the same position are caught. A negative `MaxPosition` is rejected before any allocation.

I considered tracing and skipping bad entries instead of throwing. Out-of-range and unparsable positions already abort today, so throwing keeps that behaviour and only makes the error readable. For duplicates, throwing is stricter than today, but a configuration that lists one position twice is wrong either way. Quietly keeping the last entry hides that.

Behaviour visible to callers changes in a few places. Faulty positions now raise `XmlException` instead of `IndexOutOfRangeException` or `FormatException`. A duplicate position now raises instead of overwriting. A negative `MaxPosition` raises `XmlException`. The per-element difference sets `ConfigurationHasChanged` and is traced.

An invalid `state` still throws the same `ArgumentException` from `Enum.Parse`, only one step earlier, because the description is built before the element. Well-formed configurations build the same elements as before. `GetElement`, `Position` and the positioning code are untouched, so existing callers such as `changer.SetPosition(Client, position, Sync, 2000)` or the position comparisons in the microscope manager behave as they do now. I also update the doc comment on `InitFromXML`, which currently describes only the reading, to cover the validation and the comparison.

Tests should pin down several cases. Re-reading an identical configuration leaves the flag unset. Changing one ID, one `open` value or one `state` sets it. Changing only the case of a `state` value does not set it. `position="0"`, `position="7"` with six positions, `position=""` and a repeated position each throw `XmlException`, and a negative `MaxPosition` does as well. A position that has an `Element` in one configuration and none in the other counts as a change, unless the element has no attributes.

@@ -27,33 +27,102 @@
 		/// Reads the position count and the elements:
 		/// &lt;MaxPosition refid="n"/&gt; and &lt;Element position="1" .../&gt; with state="Reflected|Transmitted"
 		/// (RL/TL switch), open="1|0" (shutter) or ID="..." (looked up in the components files).
+		/// Each position must be 1..MaxPosition and appear at most once, MaxPosition must not be
+		/// negative (XmlException otherwise). Against toCompare, a different MaxPosition or an element
+		/// configured differently at any position marks the configuration as changed.
 		/// </summary>
 		public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
 		{
 			base.InitFromXML(node, toCompare);
 
 			m_MaxPosition = ReadXmlInt(node, "MaxPosition", 0);
+			if (m_MaxPosition < 0)
+				throw new XmlException(String.Format("{0}: MaxPosition {1} is negative.", m_ID, m_MaxPosition));
+
 			m_Elements = new MTBCtrlChangerElement[m_MaxPosition];
+			m_ElementConfigurations = new string[m_MaxPosition];
 
 			foreach (XmlElement elemNode in node.SelectNodes("Element"))
 			{
-				int position = Int32.Parse(elemNode.GetAttribute("position")) - 1;
+				int position = ReadElementPosition(elemNode);
+				if (m_ElementConfigurations[position] != null)
+					throw new XmlException(String.Format("{0}: Element position {1} is configured twice.", m_ID, position + 1));
+
+				m_ElementConfigurations[position] = DescribeElementConfiguration(elemNode);
 				m_Elements[position] = CreateElementFromConfiguration(position, elemNode);
 			}
 
 			MTBCtrlChanger old = toCompare as MTBCtrlChanger;
-			if (old != null && !ConfigurationHasChanged && old.m_MaxPosition != m_MaxPosition)
-			{
-				TraceConfigChanged("MaxPosition", m_MaxPosition.ToString(), old.m_MaxPosition.ToString());
-				ConfigurationHasChanged = true;
+			if (old != null && !ConfigurationHasChanged)
+			{
+				if (old.m_MaxPosition != m_MaxPosition)
+				{
+					TraceConfigChanged("MaxPosition", m_MaxPosition.ToString(), old.m_MaxPosition.ToString());
+					ConfigurationHasChanged = true;
+				}
+				else
+					CompareElementConfigurations(old);
+			}
+		}
+
+		/// <summary>
+		/// The 0-based position of an &lt;Element&gt;; its position attribute must be 1..MaxPosition.
+		/// </summary>
+		private int ReadElementPosition(XmlElement elemNode)
+		{
+			string text = elemNode.GetAttribute("position");
+			int position;
+			if (!Int32.TryParse(text, out position))
+				throw new XmlException(String.Format("{0}: Element position \"{1}\" is not a number.", m_ID, text));
+			if (position < 1 || position > m_MaxPosition)
+				throw new XmlException(String.Format("{0}: Element position {1} is outside 1..{2}.", m_ID, position, m_MaxPosition));
+			return position - 1;
+		}
+
+		/// <summary>
+		/// What an &lt;Element&gt; configures, read in the order CreateElementFromConfiguration reads it:
+		/// the light path state, the shutter state, the component ID, or none. Never null.
+		/// </summary>
+		private static string DescribeElementConfiguration(XmlElement elemNode)
+		{
+			if (elemNode.HasAttribute("state"))
+				return "state=" + ParseLightPathLocation(elemNode).ToString();
+			if (elemNode.HasAttribute("open"))
+				return "open=" + ((elemNode.GetAttribute("open") == "1") ? "1" : "0");
+			if (elemNode.HasAttribute("ID"))
+				return "ID=" + elemNode.GetAttribute("ID");
+			return "none";
+		}
+
+		private static MTBLightPathLocations ParseLightPathLocation(XmlElement elemNode)
+		{
+			return (MTBLightPathLocations)Enum.Parse(typeof(MTBLightPathLocations), elemNode.GetAttribute("state"), true);
+		}
+
+		/// <summary>
+		/// Marks the configuration as changed at the first position whose element is configured
+		/// differently than in old (both have the same MaxPosition); a position without an
+		/// &lt;Element&gt; counts as none.
+		/// </summary>
+		private void CompareElementConfigurations(MTBCtrlChanger old)
+		{
+			for (int i = 0; i < m_MaxPosition; i++)
+			{
+				string current = m_ElementConfigurations[i] ?? "none";
+				string previous = (i < old.m_ElementConfigurations.Length) ? (old.m_ElementConfigurations[i] ?? "none") : "none";
+				if (current != previous)
+				{
+					TraceConfigChanged("Element " + (i + 1).ToString(), current, previous);
+					ConfigurationHasChanged = true;
+					return;
+				}
 			}
 		}
 
 		private MTBCtrlChangerElement CreateElementFromConfiguration(int position, XmlElement elemNode)
 		{
 			if (elemNode.HasAttribute("state"))
-				return new MTBCtrlRLTLSwitchState(this, position,
-					(MTBLightPathLocations)Enum.Parse(typeof(MTBLightPathLocations), elemNode.GetAttribute("state"), true));
+				return new MTBCtrlRLTLSwitchState(this, position, ParseLightPathLocation(elemNode));
 
 			if (elemNode.HasAttribute("open"))
 				return new MTBCtrlShutterState(this, position, elemNode.GetAttribute("open") == "1");
@@ -307,6 +376,8 @@
 		protected int m_MaxPosition;
 		protected EventWaitHandle m_SettledEvent = new ManualResetEvent(true);
 		protected MTBCtrlChangerElement[] m_Elements = new MTBCtrlChangerElement[0];
+		// what the configuration says per (0-based) position, null where it has no <Element>
+		protected string[] m_ElementConfigurations = new string[0];
 		protected Hashtable m_AvailableCmdSetModes = new Hashtable();
 		protected MagnificationParameters m_MagnificationParameters;
 
